Body text cannot have its own font. `FontKit.Body` always returns the title font, so asking for body text changes nothing, and every paragraph, menu entry and UI label ends up in the chunky display face. The project should be able to ship a separate body font in Resources and have body text use it, falling back to the title font when none is present. Game code should also be able to assign the body font directly.

Today `Body` is a one-line getter that returns `Title`, and its doc comment says so: `isTitle` makes no difference to the font. The field declaration `static Font title, body;` already reserves a `body` slot, but nothing ever writes to it. So `Apply(tm, false)`, which picks `isTitle ? Title : Body`, assigns the same font as `Apply(tm, true)`. The same goes for anything that reads `FontKit.Body` directly. The UI code sets `ts.font = FontKit.Body`, and the pause menu applies non-title text, so both of them probably get the display face too.

I want `Body` to look for an optional font in Resources and to fall back to `Title` when there is none. A setter lets code override the choice at runtime. I keep the property name and type, so every reader of `FontKit.Body` still compiles. When no body font ships, each of them gets exactly the font it gets today. The only difference a caller can see is when a font exists at the new Resources path, or when someone assigns `Body`. That difference is the point of the change.

I thought about reusing `Load()` with a path argument. `Load()` falls back to the built-in legacy font, though, and for body text the better fallback is the title font, which keeps today's look. So I give the body font its own small `LoadBody()` that returns `Resources.Load<Font>("Fonts/Body")` and nothing more. `Body` then decides the fallback itself.

Null now has two meanings: "not looked up yet" and "looked up, none found". A null check alone would call `Resources.Load` on every read of `Body` in projects without a body font, so I track the lookup with a `bodyLoaded` flag. The setter also sets that flag, so an assigned font is never replaced by a later lookup. Assigning null means "use the title font again". The getter tests `body != null` with Unity's overloaded comparison, so a body font that has been destroyed also falls back to `Title` instead of being handed to a TextMesh. `MaterialFor` already keys its cache and texture-rebuild handler per font, so a second font gets its own material and its own handler with no change there.

Take two examples. `Apply(tm, false)` in a project without `Fonts/Body`: now, `tm.font` is the LilitaOne font, or the legacy font if that is missing. Afterwards it is the same, because `LoadBody()` returns null and `Body` returns `Title`. In a project that ships `Fonts/Body`, the same call sets `tm.font` to that body font, and the renderer gets `MaterialFor(bodyFont)`, a separate Text3D material, or a copy of the font's own material when that shader cannot be found. `Apply(tm, true)` gives the title font in both cases. `ApplyAll` still sorts scene text by bold or `fontSize >= 60`, so smaller, non-bold sign text would pick up the body font.

Assigning `Body` does not re-convert TextMeshes or GUIStyles that already took a font. I say that in the doc comment rather than re-applying things implicitly. I also update the file header so it no longer claims a single font with only a legacy fallback. A test should pin down three things: `Body == Title` when no body resource exists, an assigned font is returned as is, and assigning null falls back to `Title`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 // Cartoon typography. Every TextMesh gets the title/body font and a per-font
-// text material. The font comes from Resources, with the built-in legacy font
-// as fallback.
+// text material. The title font comes from Resources, with the built-in legacy
+// font as fallback. The body font is optional and falls back to the title font.
 public static class FontKit
 {
     static Font title, body;
@@ -10,16 +10,35 @@
     static readonly System.Collections.Generic.Dictionary<Font, Material> mats = new System.Collections.Generic.Dictionary<Font, Material>();
 
     public static Font Title { get { return title != null ? title : (title = Load()); } }
+    static bool bodyLoaded;
+
     /// <summary>
-    /// Body returns the title font, so isTitle currently makes no difference to the font.
+    /// Body returns the body font from Resources ("Fonts/Body"), or the title font when
+    /// no body font is present. Setting it overrides the loaded font; setting null falls
+    /// back to the title font again. Text already converted keeps its font until it is
+    /// applied again.
     /// </summary>
-    public static Font Body { get { return Title; } }
+    public static Font Body
+    {
+        get
+        {
+            if (!bodyLoaded) { body = LoadBody(); bodyLoaded = true; }
+            return body != null ? body : Title;
+        }
+        set { body = value; bodyLoaded = true; }
+    }
 
     static Font Load()
     {
         var f = Resources.Load<Font>("Fonts/LilitaOne-Regular");
         if (f != null) return f;
         return Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+    }
+
+    // Optional separate font for body text. Null when the project ships none.
+    static Font LoadBody()
+    {
+        return Resources.Load<Font>("Fonts/Body");
     }
 
     // A per-font material on the Text3D shader, kept in sync when the font texture rebuilds.
